The Fiyat box on the İlave form accepts anything that is typed, so letters, a second decimal comma or a stray minus in the middle all end up in a value meant to be a price. Typing there should only let through characters that can belong to a price: digits, a comma, a point and a leading minus. Other keys should have no effect, while editing keys and shortcuts keep working. Pasted text and prices filled in by the program stay as they are.

The price field txtFiyat is an ordinary TextBox, and the wiring in InitializeComponent attaches handlers only to the Click events of btnKaydet and btnVazgec and to the form's Load event. Nothing there looks at what goes into the price. A slip on the keyboard therefore stays in the box until the user presses Kaydet, and what happens then depends on the save code in the other half of this partial class. That code probably converts the text to a number, so the best outcome is a refusal there and the worst is a failed conversion. The field itself is the cheapest place to stop the slip.

I want to filter on KeyPress, because that event carries the typed character before it reaches the text and lets me drop it by setting Handled. Rewriting the text in TextChanged would also catch a paste, but it would run on values the program assigns as well. The form is opened both with an ilaveId of 0 and with an existing one, so a stored price is probably written into the box on load, and I do not want that touched. Cancelling in Validating could hold the focus in the box when someone only wants to press Vazgeç. Swapping the TextBox for a numeric control would change the type the other half of the class works with.

The rule has to look at the text as it will be, not only at the character. If the whole of "12,5" is selected and the user types a comma, the old comma is about to vanish, so it must not count. I therefore take the text without its selected part and judge the new character against that and against the caret position. A minus is accepted only at position 0 when no minus remains, and nothing may be typed in front of a leading minus. Control characters pass untouched, which keeps Backspace and the Ctrl shortcuts alive.

I am deliberately lenient on two points. Both the comma and the point are allowed, each once, because I have not confirmed which of them the save code expects, and because "1.250,50" is a normal way to write a price. The cost is that an odd mix such as "12,5.0" can still be typed, as can an unfinished "-". A leading minus stays possible since a reducing extra may well be entered as a negative price; that still has to be checked, and refusing it could take away something people use. A second point is refused, so a price with two thousands points can no longer be typed.

Take someone typing the keys 1, 2, a, comma, 5, comma, 0. Today the box ends up holding "12a,5,0". With the filter the letter and the second comma are dropped and the box holds "12,50". Typing "-3" gives "-3" both before and after, whereas "3-" today stays "3-" and afterwards becomes "3".

A test should pin down those sequences, plus replacing a full selection that contains a comma, typing a digit in front of an existing minus, and Backspace still deleting. It should also confirm that a text assigned from code or pasted in is left alone. The saving code still needs its own check on the number, since a paste bypasses the keys. Before building I would make sure the other half of the class does not already define a method named txtFiyat_KeyPress.

@@ -7,6 +7,9 @@
     partial class frmIlaveEkle
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Fiyat alanında her biri en fazla bir kez yazılabilen ayraçlar
+        private const string fiyatAyraclari = ",.";
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +33,7 @@
             this.SuspendLayout();
             this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
             this.btnVazgec.Click += new System.EventHandler(this.btnVazgec_Click);
+            this.txtFiyat.KeyPress += new KeyPressEventHandler(this.txtFiyat_KeyPress);
             this.ClientSize = new Size(345, 170);
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "İlave Adı", Location = new Point(12, 15), AutoSize = true },
@@ -46,6 +50,37 @@
             this.ResumeLayout(false);
         }
 
+        private void txtFiyat_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Geri silme ve Ctrl kısayolları kontrol karakteri olarak gelir
+            if (!char.IsControl(e.KeyChar) && !FiyataYazilabilir(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool FiyataYazilabilir(char karakter)
+        {
+            // Seçili kısım yazılan karakterle değişeceği için hesaba katılmaz
+            int konum = this.txtFiyat.SelectionStart;
+            string kalan = this.txtFiyat.Text.Remove(konum, this.txtFiyat.SelectionLength);
+
+            if (karakter == '-')
+            {
+                return konum == 0 && kalan.IndexOf('-') < 0;
+            }
+            // Baştaki eksi işaretinin önüne bir şey yazılamaz
+            if (konum == 0 && kalan.IndexOf('-') == 0)
+            {
+                return false;
+            }
+            if (fiyatAyraclari.IndexOf(karakter) >= 0)
+            {
+                return kalan.IndexOf(karakter) < 0;
+            }
+            return karakter >= '0' && karakter <= '9';
+        }
+
         private TextBox txtIlaveAdi, txtFiyat;
         private ComboBox cbbYazici;
         private CheckEdit chbSabit, chbArti, chbEksi;
